The settings handler repeats the same small jobs by hand. Reads and writes each spell out how the registry key is opened. Five unit choices each convert between number and text on their own, and the warning about bad text sits on only one of them. Three information properties each assemble their name=value line separately. A correction to any of these has to be made in several places and is easily missed in one. Please state each rule once. Property names, stored value names and types, exceptions and the exact text produced must all stay as they are.

The class does three small jobs over and over, and each time the rule is written out again. Get and Set both contain the full Registry.CurrentUser.CreateSubKey(KeyPath) call. The five text-bound unit properties each pair a ToString with an int.Parse. SystemInformation, DotNetVersions and PocketMaxSpecifics each glue names, equals signs, any ampersands and a closing CR LF together with plus operators. None of this gives a wrong result today. The trouble is that a rule such as how the key is opened or how a line ends has no single home.

The comments show the cost most clearly. The reason for using CreateSubKey, that a fresh profile has no key yet, is written inside Get only, although Set depends on the same call. The statement that int.Parse throws on text like "" or "2a" and that nothing is written then is attached to sDMSTypeIndex only, yet it holds equally for the clock, height, precision and speed properties beside it. Someone reading sSpeedTypeIndex has no hint that the neighbour's remark applies there too.

For the key I want one private method, OpenKey, that returns the result of CreateSubKey and carries the explanation. Get and Set keep their own using blocks, so each call still opens the key, does one operation and disposes it. I could go further and keep one RegistryKey open for the life of the instance, but that would change when the key is opened and released, which is a different decision from removing a repeated expression.

For the unit choices I want GetIndexText and SetIndexText, which sit beside GetInt and GetString and follow their pattern of taking the value name. The text properties currently go through the integer properties. If they go straight to a name instead, the literal "ClockTypeIndex" would appear in four accessors rather than two, and a slip in one of them would quietly tie the text view to a different stored value. So the five names that have both a number and a text view become constants, and both views use the same constant. The constants hold exactly the strings used now, so saved settings are still found.

I considered deriving the value name from the calling property. It does not fit here, because the text properties carry a leading s that the stored names lack, so they would still need an explicit name. The remaining values, such as ConnectionMode or ROTTypeIndex, have a single typed property each, and I leave their literals alone. Giving them constants as well would add declarations without joining two views of anything.

For the information lines, Pair produces name, equals sign and value, and QueryLine joins pairs with an ampersand and appends CR LF. Pair takes its value as object because the values are an operating system object, a string, a version object and integers, and string concatenation already turns each of them into text in the same way. The labels in PocketMaxSpecifics stay as literals: they are words in an outgoing text that merely match the property names. The version checker appends all three properties to a longer string, so their characters, including the line ending, have to be identical.

Take a clock choice with sClockTypeIndex set to "2". At present int.Parse yields 2, the ClockTypeIndex setter passes the integer to Set, and reading the text property gives "2" again. With the shared methods, SetIndexText parses to the same integer 2 and calls Set with "ClockTypeIndex", so the registry still receives a number and not a string, and GetIndexText returns "2". With "2a", int.Parse throws FormatException in both forms before Set is entered, because the argument is evaluated first. A missing value still comes through GetInt as 0 and reads as "0".

For the longest line, suppose ConnectionType is 1, ConnectionMode is 0 and LastGoodBaudRate is 9600. The present concatenation gives ConnectionType=1&ConnectionMode=0&LastGoodBaudRate=9600 and CR LF. The new form builds three pairs from the same properties in the same order, and joining them gives the same characters. DotNetVersions is the edge case with a single pair: string.Join on one element adds no ampersand, so the result is still just CLR= with the version and the line ending.

Nothing outside the class should need to move. GetString and Set keep their signatures, which matters because the hot key handler derives from this class and calls both with its own names. Other code reads the integer unit properties and probably binds the text ones by name, and all of those names stay. The new methods and constants are private, so derived handlers gain no new surface to depend on.

A test should pin each of the five text properties against its integer partner in both directions, since a wrong constant is the one realistic mistake here. It should also check that assigning "" or "2a" throws and leaves the previous number in place, and that PocketMaxSpecifics matches the full expected string for known values. These tests touch the current user's registry, so they need to save and restore what they overwrite.

@@ -24,17 +24,19 @@
         /// </summary>
         protected const string KeyPath = @"Software\PM3\TalteDor";
 
+        // CreateSubKey opens the key and creates it on first use, so a read on a fresh profile
+        // returns the default value instead of failing on a missing key.
+        private static RegistryKey OpenKey() { return Registry.CurrentUser.CreateSubKey(KeyPath); }
+
         protected object Get(string name, object defaultValue)
         {
-            // CreateSubKey opens the key and creates it on first use, so a read on a fresh profile
-            // returns defaultValue instead of failing on a missing key.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            using (RegistryKey key = OpenKey())
                 return key.GetValue(name, defaultValue);
         }
 
         protected void Set(string name, object value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            using (RegistryKey key = OpenKey())
                 key.SetValue(name, value);
         }
 
@@ -45,42 +47,56 @@
         protected int GetInt(string name) { return Convert.ToInt32(Get(name, 0)); }
         protected string GetString(string name) { return Convert.ToString(Get(name, "")); }
 
+        /// <summary>
+        /// Read and write a stored number as index text. int.Parse throws on text that is not a
+        /// whole number, such as "" or "2a", and in that case nothing is written.
+        /// </summary>
+        private string GetIndexText(string name) { return GetInt(name).ToString(); }
+        private void SetIndexText(string name, string text) { Set(name, int.Parse(text)); }
+
+        // Value names of the unit choices that have both a number and a text property.
+        private const string SpeedTypeName = "SpeedTypeIndex";
+        private const string ClockTypeName = "ClockTypeIndex";
+        private const string DMSTypeName = "DMSTypeIndex";
+        private const string HeightTypeName = "HeightTypeIndex";
+        private const string PrecisionTypeName = "PrecisionTypeIndex";
+
         public int ConnectionMode { get { return GetInt("ConnectionMode"); } set { Set("ConnectionMode", value); } }
         public int ConnectionType { get { return GetInt("ConnectionType"); } set { Set("ConnectionType", value); } }
         public int LastGoodBaudRate { get { return GetInt("LastGoodBaudRate"); } set { Set("LastGoodBaudRate", value); } }
         public string LastGoodSerialPort { get { return GetString("LastGoodSerialPort"); } set { Set("LastGoodSerialPort", value); } }
         public string SocketAddress { get { return GetString("SocketAddress"); } set { Set("SocketAddress", value); } }
         public string SocketPort { get { return GetString("SocketPort"); } set { Set("SocketPort", value); } }
-        public int SpeedTypeIndex { get { return GetInt("SpeedTypeIndex"); } set { Set("SpeedTypeIndex", value); } }
+        public int SpeedTypeIndex { get { return GetInt(SpeedTypeName); } set { Set(SpeedTypeName, value); } }
         public int ROTTypeIndex { get { return GetInt("ROTTypeIndex"); } set { Set("ROTTypeIndex", value); } }
-        public int ClockTypeIndex { get { return GetInt("ClockTypeIndex"); } set { Set("ClockTypeIndex", value); } }
-        public int DMSTypeIndex { get { return GetInt("DMSTypeIndex"); } set { Set("DMSTypeIndex", value); } }
-        public int HeightTypeIndex { get { return GetInt("HeightTypeIndex"); } set { Set("HeightTypeIndex", value); } }
-        public int PrecisionTypeIndex { get { return GetInt("PrecisionTypeIndex"); } set { Set("PrecisionTypeIndex", value); } }
+        public int ClockTypeIndex { get { return GetInt(ClockTypeName); } set { Set(ClockTypeName, value); } }
+        public int DMSTypeIndex { get { return GetInt(DMSTypeName); } set { Set(DMSTypeName, value); } }
+        public int HeightTypeIndex { get { return GetInt(HeightTypeName); } set { Set(HeightTypeName, value); } }
+        public int PrecisionTypeIndex { get { return GetInt(PrecisionTypeName); } set { Set(PrecisionTypeName, value); } }
         /// <summary>
         /// Stored as 1 or 0 in a number value, and any stored value other than 0 reads as true.
         /// </summary>
         public bool miniVTestPage { get { return GetInt("miniVTestPage") != 0; } set { Set("miniVTestPage", value ? 1 : 0); } }
 
         // The unit choices are bound by name to combo boxes, which read and write them as index text.
-        public string sClockTypeIndex { get { return ClockTypeIndex.ToString(); } set { ClockTypeIndex = int.Parse(value); } }
-        /// <summary>
-        /// int.Parse throws on text that is not a whole number, such as "" or "2a", and in that
-        /// case nothing is written.
-        /// </summary>
-        public string sDMSTypeIndex { get { return DMSTypeIndex.ToString(); } set { DMSTypeIndex = int.Parse(value); } }
-        public string sHeightTypeIndex { get { return HeightTypeIndex.ToString(); } set { HeightTypeIndex = int.Parse(value); } }
-        public string sPrecisionTypeIndex { get { return PrecisionTypeIndex.ToString(); } set { PrecisionTypeIndex = int.Parse(value); } }
-        public string sSpeedTypeIndex { get { return SpeedTypeIndex.ToString(); } set { SpeedTypeIndex = int.Parse(value); } }
+        public string sClockTypeIndex { get { return GetIndexText(ClockTypeName); } set { SetIndexText(ClockTypeName, value); } }
+        public string sDMSTypeIndex { get { return GetIndexText(DMSTypeName); } set { SetIndexText(DMSTypeName, value); } }
+        public string sHeightTypeIndex { get { return GetIndexText(HeightTypeName); } set { SetIndexText(HeightTypeName, value); } }
+        public string sPrecisionTypeIndex { get { return GetIndexText(PrecisionTypeName); } set { SetIndexText(PrecisionTypeName, value); } }
+        public string sSpeedTypeIndex { get { return GetIndexText(SpeedTypeName); } set { SetIndexText(SpeedTypeName, value); } }
+
+        // A query line is a row of name=value pairs joined by & and ended by CR LF.
+        private static string QueryLine(params string[] pairs) { return string.Join("&", pairs) + "\r\n"; }
+        private static string Pair(string name, object value) { return name + "=" + value; }
 
         public string SystemInformation
         {
-            get { return "OS=" + Environment.OSVersion + "&Machine=" + Environment.MachineName + "\r\n"; }
+            get { return QueryLine(Pair("OS", Environment.OSVersion), Pair("Machine", Environment.MachineName)); }
         }
 
         public string DotNetVersions
         {
-            get { return "CLR=" + Environment.Version + "\r\n"; }
+            get { return QueryLine(Pair("CLR", Environment.Version)); }
         }
 
         public string PocketMaxSpecifics
@@ -88,7 +104,7 @@
             // Reads three registry values, each through its own open of the key, and formats them
             // as query pairs, for example ConnectionType=1&ConnectionMode=0&LastGoodBaudRate=9600
             // followed by CR LF.
-            get { return "ConnectionType=" + ConnectionType + "&ConnectionMode=" + ConnectionMode + "&LastGoodBaudRate=" + LastGoodBaudRate + "\r\n"; }
+            get { return QueryLine(Pair("ConnectionType", ConnectionType), Pair("ConnectionMode", ConnectionMode), Pair("LastGoodBaudRate", LastGoodBaudRate)); }
         }
     }
 }
